Horizontal area centring always treats the whole selection as one block: it measures the span from the leftmost to the rightmost unlocked control and shifts every movable control by the same amount. That is right for a grouped layout. It is wrong when several independent items of different widths, such as stacked title lines, should each sit in the middle of the panel. Please add an optional mode that centres each selected control on its own. The existing behaviour must remain the default for every current caller, and undo must work the same way in both modes.

Today the constructor calls `SetControlsPositionInfo`, which does two passes over the selection. The first pass collects `minX` and `maxX` over the unlocked controls. The second pass computes a single `deltaX` from the panel width converted with `MTPHelper.PToM` and adds a `PositionInfo` for every control that is neither locked nor attached to a vertical align line. `Execute` and `UnExecute` then move each recorded control by the difference between its new and old X, converted back with `MTPHelper.MToP`. Y is never touched. The whole design assumes the selection is one rigid block.

That assumption is the gap. Take a panel 200 wide in model units, with control A at X 30 and width 20 and control B at X 50 and width 40. The span is 30 to 90, so `deltaX` is (200 − 60) / 2 − 30 = 40. A goes to 70 and B to 90, which centres the block at 100. The midpoints of the two controls, however, land at 80 and 110. If the user wanted two centred headings, neither one is centred. The only workaround is to run the command once per control, which is tedious and leaves several undo steps.

The wanted mode works like this: each movable control gets its own offset, (panel width − own width) / 2 − own X. For the same example, A gets (200 − 20) / 2 − 30 = 60 and moves to 90. B gets (200 − 40) / 2 − 50 = 30 and moves to 80. Both midpoints are then at 100. Because each offset is stored in the same `PositionInfo` shape (new X, same Y, old X, old Y), `Execute` and `UnExecute` need no change at all. They already replay arbitrary per-control deltas, and undo restores each control from its own recorded old X.

To select the mode I add a constructor overload that takes a bool, plus a protected field `mCenterEachControl` that sits next to `mSelectedControls`. The existing one-argument constructor chains to the new one with false. Every current construction, from the main form controller and from the design tools tests, therefore still builds the group-centring command with exactly the same recorded positions. The field has to be assigned before `SetControlsPositionInfo` runs, so the real work moves into the two-argument constructor. The one-argument constructor becomes an empty body with `: this(controlPanel, false)`. I also expose a read-only `CenterEachControl` property so a caller or an undo list can tell which mode a command instance uses.

I could have added a setter property instead of a constructor argument, but that would not work. The positions are computed eagerly in the constructor, so changing the mode afterwards would have no effect unless I recomputed. That would mean either lazy computation, which changes when the command reads the selection, or a second capture. Recapturing risks recording positions after the selection has changed. A constructor argument keeps the "capture at construction, replay later" contract intact.

Inside `SetControlsPositionInfo` I branch right after `mSelectedControls` is reset. In each-control mode I hand off to a separate private method and return. The group-mode lines, including the `minX`/`maxX` pass and the single `deltaX`, stay exactly as they are, so group results cannot drift. The new method walks the selection once. It needs no span pass, because each control's offset depends only on itself and the panel width.

For the align-line rule, the group mode skips controls with `VAlignLineLeft` or `VAlignLineRight` set. Its comment says these still count toward the span but are never moved. In each-control mode there is no span, so those controls simply do not move. I keep the same skip so that alignment lines never silently break in either mode. I put the check behind a small helper, `IsFreeOfVAlignLines`, and use it in the new method and in validation. I leave the group loop's inline condition untouched so that its lines stay as they are.

Validation needs a matching adjustment. `DoValidateCommand` currently returns true as soon as one selected control is unlocked. In group mode that is reasonable, because even a control on an align line contributes to the span. In each-control mode, a selection where every unlocked control hangs on a vertical align line would produce an empty `mSelectedControls`. The command would then still raise the position-changed and move-complete events, set the panel dirty and add a no-op undo step. So in that mode I also require the control to be free of vertical align lines. When `mCenterEachControl` is false the condition reduces to `!selected.Locked`, the same test as before. Validation probably runs when the command is executed, after construction, so the field is already set. If the base class ever validated inside its own constructor, the field would still read false there and group-mode rules would apply, which is harmless.

Locked controls are skipped in both modes, as now, and `Execute` still rechecks `Locked` before moving because the lock can change after capture. A control wider than the panel gets a negative offset that puts its left edge below zero, centred on the panel midpoint. The group mode already does the same for a span wider than the panel, so I do not clamp in either mode; clamping would make the two modes disagree about what "centred" means. A control that is already centred gets a zero delta and a harmless zero move, which again mirrors the group mode. I do not filter those out.

Two comments need mending. The method header only says the selected controls are centred, so I note that this happens as a group or one by one depending on the mode. The worked example above `deltaX` starts with "This centres the span", which is now true only of the group path, so I qualify it as the group behaviour. The new method carries its own comment with the per-control formula.

I considered a mode enum instead of a bool. There are only two meaningful behaviours, though, and the class already uses plain fields, so an enum adds a type without buying anything. I also considered computing a per-control offset and then averaging it with the group offset, but that serves no layout a user would ask for.

A test should pin several things. The default constructor keeps the 70/90 result for the A/B example. The each-control mode yields 90 and 80. Undo in each-control mode restores 30 and 50. A control attached to a vertical align line does not move in the new mode. A selection made only of locked or align-line-bound controls fails validation in the new mode but not in group mode when one of them is unlocked.

The reference width in the new method comes from `MTPHelper.PToM(ControlPanel.Width)`, exactly like the existing `deltaX` line, so both modes centre within the same width in model units.

@@ -10,6 +10,7 @@
     public class HAreaCenterCommand : BaseCommand, ICommand
     {
         protected ArrayList mSelectedControls; //被选中的控件集合
+        protected bool mCenterEachControl; //是否让每个选中的控件各自居中
         #region 有效性验证
         /// <summary>
         /// 对命令进行有效性验证。
@@ -20,10 +21,13 @@
             if (ControlPanel.ControlsList.SelectionCount == 0)
                 return false;
             bool flag = false;
-            // The command is valid only when at least one selected control is unlocked.
+            // The command is valid only when at least one selected control is unlocked. When
+            // each control is centred on its own, that control must also be free of vertical
+            // align lines, because otherwise nothing would move.
             for (int i = mControlPanel.ControlsList.SelectionCount, j = 0; j < i; j++)
             {
-                if (!(mControlPanel.ControlsList.GetSelectedObject(j).Locked))
+                BaseControl selected = mControlPanel.ControlsList.GetSelectedObject(j);
+                if (!selected.Locked && (!mCenterEachControl || IsFreeOfVAlignLines(selected)))
                 {
                     flag = true;
                 }
@@ -37,10 +41,29 @@
         #endregion
         #region 构造函数
         public HAreaCenterCommand(ControlPanel controlPanel)
+            : this(controlPanel, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数。
+        /// </summary>
+        /// <param name="controlPanel">设计面板</param>
+        /// <param name="centerEachControl">true 时每个选中的控件各自水平居中；false 时把选中的控件作为整体居中。</param>
+        public HAreaCenterCommand(ControlPanel controlPanel, bool centerEachControl)
             : base(controlPanel)
         {
+            mCenterEachControl = centerEachControl;
             //将控件坐标修改信息添加到集合中
             SetControlsPositionInfo(controlPanel);
+        }
+        #endregion
+        #region 属性
+        /// <summary>
+        /// 是否让每个选中的控件各自居中（否则作为整体居中）。
+        /// </summary>
+        public bool CenterEachControl
+        {
+            get { return mCenterEachControl; }
         }
         #endregion
         #region 执行/取消方法
@@ -97,10 +120,15 @@
         }
         #endregion
         #region 私有方法
-        //设置控件坐标修改信息：需求是横向布局使，使选中的控件居中
+        //设置控件坐标修改信息：需求是横向布局使，使选中的控件居中（整体居中或逐个居中）
         private void SetControlsPositionInfo(ControlPanel controlPanel)
         {
             mSelectedControls = new ArrayList();
+            if (mCenterEachControl)
+            {
+                SetEachControlPositionInfo();
+                return;
+            }
             int count = mControlPanel.ControlsList.SelectionCount;
             decimal minX = controlPanel.Width;
             decimal maxX = 0;
@@ -112,7 +140,7 @@
                     maxX = Math.Max(maxX, mControlPanel.ControlsList.GetSelectedObject(i).X + mControlPanel.ControlsList.GetSelectedObject(i).Width);
                 }
             }
-            // This centres the span of unlocked controls in the panel width. For example, with a
+            // As a group, this centres the span of unlocked controls in the panel width. For example, with a
             // width of 200, minX 30 and maxX 90: (200 - 60) / 2 - 30 = 40, so the span moves to
             // 70..130.
             decimal deltaX = (MTPHelper.PToM(ControlPanel.Width) - (maxX - minX)) / 2 - minX;
@@ -131,6 +159,33 @@
                                                                     control.X, control.Y));
             }
         }
+        //设置控件坐标修改信息：逐个居中时，每个未锁定的控件各自在面板宽度内居中
+        private void SetEachControlPositionInfo()
+        {
+            int count = mControlPanel.ControlsList.SelectionCount;
+            decimal panelWidth = MTPHelper.PToM(ControlPanel.Width);
+            BaseControl control = null;
+            for (int i = 0; i < count; i++)
+            {
+                control = mControlPanel.ControlsList.GetSelectedObject(i);
+                // Controls attached to a vertical align line are never moved, as in group mode.
+                if (control.Locked || !IsFreeOfVAlignLines(control))
+                {
+                    continue;
+                }
+                // Each control gets its own offset. For example, with a width of 200, X 30 and
+                // width 20: (200 - 20) / 2 - 30 = 60, so the control moves to 90..110.
+                decimal deltaX = (panelWidth - control.Width) / 2 - control.X;
+                // Y stays the same, so only the horizontal position changes.
+                mSelectedControls.Add(new PositionInfo(control, control.X + deltaX, control.Y,
+                                                                    control.X, control.Y));
+            }
+        }
+        //控件是否没有附着在纵向对齐线上
+        private static bool IsFreeOfVAlignLines(BaseControl control)
+        {
+            return control.VAlignLineLeft == null && control.VAlignLineRight == null;
+        }
         #endregion
     }
 }
